Customer lookups disagree about which warehouse a customer gets. Looking up one customer by shop relation returns the default stock the shop has set for the employee's stype, but the phone, full-name and user-code lookups return no KTypeId at all, and the id-list lookup ignores the shop's setting and takes the first stock of the stype. Every lookup should return the shop's default stock in KTypeId. Where no default is set, the phone, name and user-code lookups should give an empty string, and the other lookups should keep today's result.

All six customer lookups fill the same kind of object from btype joined to employee, but they do not agree on KTypeId. The two lookups that go through RaldalinCustomerRelations for a single customer compute it from RaldalinStypeDefaultStock, filtered by shop and by the employee's stype, with an empty string when nothing is set. The list lookup computes it from Stock alone. The phone, name and user-code lookups do not select it at all.

The last group looks like an oversight rather than a decision. Each of those three methods takes a shopID and binds it as "shopId", yet no SQL text there mentions the parameter. The shop is handed over and then has no influence on the result. Apart from picking the relation row, the only thing the sibling queries use the shop for is the default stock, so that is the natural use for it.

A concrete case shows the effect. Suppose shop 3 has stock '00005' as the default for the stype of a customer's employee, and that stype also owns stock '00001', which has the lowest rec. The single relation lookup returns KTypeId '00005'. The list lookup returns '00001' for the same customer, because its outer apply orders by s2.rec and never consults the shop's setting. The phone lookup produces no such column, so KTypeId keeps whatever the entity starts with, probably null. With the new queries all three return '00005'.

The second case is the same customer in a shop with no default for that stype. Today the single relation lookup returns an empty string, the list lookup returns '00001', and the phone lookup returns nothing. Afterwards the first two are unchanged and the phone lookup returns an empty string, like the single relation lookup.

For the list lookup I keep the outer apply as a fallback instead of dropping it. Replacing it outright with the shop's setting would be tidier, but a shop that has never set a default would lose a warehouse it receives today. ISNULL over the default-stock subquery with sk.typeId as the second argument puts the setting first and leaves the remaining cases as they are. Both values are typeid from Stock, so ISNULL taking its type from the first argument cannot truncate the second.

I also consider giving the same fallback to every lookup, so that even the unset case would agree. I decide against it. The single relation lookups deliberately return an empty string when no default exists, and a caller may well read that as "not configured" and choose a warehouse some other way. Filling in the first stock there would hide that signal, and it is not needed to make the setting count.

The simplest way to write this would be to paste the subquery into four more statements. That is how lookups can drift apart: the two single relation queries already carry the same text twice. So I hold the default-stock subquery in one constant and build the KTypeId column on top of it. The list lookup uses the bare subquery because it needs its own second argument, and the other five use the finished column.

With that in place it makes sense to share the rest of the select as well, but not as one list. The relation lookups return an empty literal for btypeid2 and b.rec as Brec, while the phone, name and user-code lookups return b.denominatedid and b.bid. Whether rec and bid always carry the same value is something I would have to check against the database, so I do not merge them. Two column constants keep each family's columns and their order as they are now, and the difference becomes easier to see.

The from clause starts identically everywhere, btype as b with a left join to employee as e, so that part becomes a constant too. The subquery depends on that alias e, which is a reason to define the two next to each other. Because the pieces are constant strings, the compiler folds them where it can and the SQL sent to the server stays fixed text. The lookup values remain bound parameters, and the list lookup goes on joining the parsed integers into its IN clause.

The parameter name needs care. The shared subquery refers to @shopID, while the phone, name and user-code methods bind "shopId". On a server with a case-insensitive collation that makes no difference, but under a case-sensitive one the variable would count as undeclared. It is harmless today only because nothing reads it. I bind it as "shopID" in those three methods, the spelling the relation queries already use.

The left join means a customer without an employee still comes back. In that case e.stypeId is null, the comparison in the subquery matches nothing, and ISNULL supplies the empty string. In the list lookup the outer apply finds nothing either, since it also compares with e.STypeID, so KTypeId stays null there as it does now. No lookup gains or loses rows, because the new value is a scalar subquery in the select list and not a further join.

The change a caller can notice is therefore limited to KTypeId. The phone, name and user-code lookups go from an unset value to a stock typeid or an empty string, and the list lookup may return a different stock where the shop has set one. Code that checks those three results with a null comparison rather than an empty check would behave differently, so their callers are worth a look, though the single relation lookups already return an empty string for the same property.

One thing I leave alone is that the subquery takes top 1 without an order by. If a shop could hold two defaults for one stype, the pick would not be determined. There is probably only one per shop and stype, and imposing an order here could change which stock the single relation lookups return today.

A test should load one customer with an employee, a stype owning two stocks, and a default pointing at the one with the higher rec, then call all six lookups and expect the same KTypeId from each. A second pass without the default should expect an empty string from the five single lookups and the lowest-rec stock from the list. A third should set the default for a different shop only and expect the same results as the second, which pins down that the shop filter really applies. Brec and btypeid2 deserve an assertion in both families, since those are the columns that sharing the select text could most easily mix up.

@@ -28,6 +28,44 @@
     public class Customer : ICustomer
     {
         /// <summary>
+        /// Scalar subquery for the typeid of the stock this shop has set as default for the
+        /// employee's stype. It needs employee joined as e and @shopID bound by the caller, and
+        /// yields NULL when no default is set or the customer has no employee.
+        /// </summary>
+        private const string DefaultStockSql = @"(
+                select top 1 k1.typeid
+                from RaldalinStypeDefaultStock a1,stype s1,Stock k1
+                where a1.stypeId=s1.rec and a1.StockId=k1.rec and a1.shopId=@shopID and s1.typeid=e.stypeId)";
+
+        /// <summary>
+        /// KTypeId column of the single-customer lookups: the shop's default stock, or an empty
+        /// string when there is none.
+        /// </summary>
+        private const string DefaultStockColumn = "ISNULL(" + DefaultStockSql + ",'') as KTypeId";
+
+        /// <summary>
+        /// Columns of the lookups that go through RaldalinCustomerRelations: btypeid2 is an empty
+        /// literal and Brec is b.rec.
+        /// </summary>
+        private const string RelationBtypeColumns = @"b.typeid as btypeid,'' as btypeid2,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.rec as Brec,b.etypeid,
+                e.STypeID as STypeID,e.DtypeID as DtypeID";
+
+        /// <summary>
+        /// Columns of the lookups that search btype directly: btypeid2 is b.denominatedid and Brec
+        /// is b.bid.
+        /// </summary>
+        private const string DirectBtypeColumns = @"b.typeid as btypeid,b.denominatedid as btypeid2,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.bid as Brec,b.etypeid,
+                e.STypeID as STypeID,e.DtypeID as DtypeID";
+
+        /// <summary>
+        /// From clause shared by all customer lookups; it supplies the aliases b and e that the
+        /// column constants and the default stock subquery refer to.
+        /// </summary>
+        private const string BtypeSource = @"
+                from btype b
+                left join employee e on e.typeId=b.etypeid";
+
+        /// <summary>
         /// 根据商城客户服务ID获取客户对象——erp客户对象
         /// </summary>
         /// <returns>客户对象</returns>
@@ -37,14 +75,8 @@
             // btype.rec, and adds the employee's STypeID/DtypeID; KTypeId is the first default
             // stock set for that employee's stype in this shop, or an empty string when none
             // exists, and btypeid2 is always an empty literal here.
-            string sql = @"
-                select b.typeid as btypeid,'' as btypeid2,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.rec as Brec,b.etypeid,
-                e.STypeID as STypeID,e.DtypeID as DtypeID,ISNULL((
-                select top 1 k1.typeid
-                from RaldalinStypeDefaultStock a1,stype s1,Stock k1 
-                where a1.stypeId=s1.rec and a1.StockId=k1.rec and a1.shopId=@shopID and s1.typeid=e.stypeId),'') as KTypeId 
-                from btype b
-                left join employee e on e.typeId=b.etypeid
+            string sql = "select " + RelationBtypeColumns + "," + DefaultStockColumn
+                + BtypeSource + @"
                 where
                 b.rec = (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreID =@userId and shopID=@shopID ); ";
             // The names must match @userId and @shopID in the SQL text; both values are bound as
@@ -62,14 +94,8 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcShopUserCode(IDataBase db, int shopID, string userCode)
         {
-            string sql = @"
-               select b.typeid as btypeid,'' as btypeid2,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.rec as Brec,b.etypeid,
-                e.STypeID as STypeID,e.DtypeID as DtypeID,ISNULL((
-                select top 1 k1.typeid
-                from RaldalinStypeDefaultStock a1,stype s1,Stock k1 
-                where a1.stypeId=s1.rec and a1.StockId=k1.rec and a1.shopId=@shopID and s1.typeid=e.stypeId),'') as KTypeId 
-                from btype b
-                left join employee e on e.typeId=b.etypeid
+            string sql = "select " + RelationBtypeColumns + "," + DefaultStockColumn
+                + BtypeSource + @"
                 where
                 b.rec = (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreNo=@userCode and shopID=@shopID ); ";
             // Only userCode and shopID are referenced in the SQL, so only those two values are
@@ -93,16 +119,16 @@
             // The ids are parsed to integers, and the parsed list is joined back with commas into
             // the IN clause below.
             List<int> userIdList = userIds.ToIntList(',', true);
-            // Unlike the single lookups, KTypeId here comes from an outer apply that takes the
-            // Stock row with the lowest rec for the employee's STypeID, excluding typeId '00000'.
+            // As in the single lookups, KTypeId is the shop's default stock for the employee's
+            // stype. Unlike them, a shop without a default falls back to the outer apply, which
+            // takes the Stock row with the lowest rec for the employee's STypeID, excluding typeId
+            // '00000', instead of returning an empty string.
             // The inner join on relations drops users that have no relation, and EcShopStoreID is
             // returned so each row can be matched back to its shop user.
-            string sql = @"
-                select b.typeid as btypeid,'' as btypeid2,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.rec as Brec,b.etypeid,
-                    e.STypeID as STypeID,e.DtypeID as DtypeID,sk.typeId as KTypeId,
-                    qr.EcShopStoreID
-                from btype b
-                left join employee e on e.typeId=b.etypeid
+            string sql = "select " + RelationBtypeColumns
+                + ",ISNULL(" + DefaultStockSql + @",sk.typeId) as KTypeId,
+                    qr.EcShopStoreID"
+                + BtypeSource + @"
                 outer apply (select top 1 s2.typeId from Stock s2 where s2.STypeID=e.STypeID and s2.typeId<>'00000' order by s2.rec) sk
                 inner join RaldalinCustomerRelations qr on qr.ErpBtypeID=b.rec
                 where qr.shopID=@shopID and qr.EcShopStoreID in(" + userIdList.ToJoinString(',') + "); ";
@@ -122,13 +148,14 @@
         {
             // Matches the value against any of the three phone columns and keeps the first hit.
             // Unlike the relation lookups, btypeid2 comes from denominatedid and Brec from b.bid.
-            string sql = @"SELECT TOP 1  b.typeid as btypeid,b.denominatedid as btypeid2,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.bid as Brec,b.etypeid,
-                      e.STypeID as STypeID,e.DtypeID as DtypeID 
-                      FROM btype b 
-                      left join employee e on e.typeId=b.etypeid
-                      WHERE  (b.Tel1=@Mobile OR b.Tel2=@Mobile OR b.Tel3=@Mobile) ";
+            // KTypeId is resolved the same way as there.
+            string sql = "SELECT TOP 1 " + DirectBtypeColumns + "," + DefaultStockColumn
+                + BtypeSource + @"
+                WHERE (b.Tel1=@Mobile OR b.Tel2=@Mobile OR b.Tel3=@Mobile) ";
             db.AddInParam("Mobile", mobile);
-            db.AddInParam("shopId", shopID);
+            // The shop does not restrict which customer is found; it only selects the default
+            // stock. The name is spelled as in DefaultStockSql.
+            db.AddInParam("shopID", shopID);
             return db.GetEntity<BtypeInfo>(sql);
         }
 
@@ -140,11 +167,12 @@
         {
             // Exact full-name equality; when several customers share a name, TOP 1 picks one of
             // them.
-            string sql = @"SELECT TOP 1 b.typeid as btypeid,b.denominatedid as btypeid2,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.bid as Brec,b.etypeid,
-                      e.STypeID as STypeID,e.DtypeID as DtypeID 
-                      FROM btype b left join employee e on e.typeId=b.etypeid WHERE b.FullName = @FullName ;";
+            string sql = "SELECT TOP 1 " + DirectBtypeColumns + "," + DefaultStockColumn
+                + BtypeSource + @"
+                WHERE b.FullName = @FullName ;";
             db.AddInParam("FullName", name);
-            db.AddInParam("shopId", shopID);
+            // Read by the default stock subquery only.
+            db.AddInParam("shopID", shopID);
             return db.GetEntity<BtypeInfo>(sql);
         }
 
@@ -156,12 +184,12 @@
         {
             // Looks up by the ERP user code, using the same column mapping as the phone and name
             // lookups.
-            string sql = @"SELECT TOP 1 b.typeid as btypeid,b.denominatedid as btypeid2,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.bid as Brec,b.etypeid,
-                      e.STypeID as STypeID,e.DtypeID as DtypeID 
-                      FROM btype b left join employee e on e.typeId=b.etypeid 
-                     WHERE b.userCode=@userCode";
+            string sql = "SELECT TOP 1 " + DirectBtypeColumns + "," + DefaultStockColumn
+                + BtypeSource + @"
+                WHERE b.userCode=@userCode";
             db.AddInParam("userCode", userCode);
-            db.AddInParam("shopId", shopID);
+            // Read by the default stock subquery only.
+            db.AddInParam("shopID", shopID);
             return db.GetEntity<BtypeInfo>(sql);
         }
 
